Seven of the client calls (CollectLuckyBox, OpenLuckyBox, GetLuckyBoxStatus, PostMatchResult, PostLeaderboardScore, GetLeaderboard and PostHeartbeat) have empty bodies. A caller gets no result and no error, so any code waiting on these calls waits forever with no clue why. Until these calls have server routes, each one should fail visibly. The caller's error callback should receive a message naming the operation and saying that nothing was sent. If no error callback is given, the failure should still show up in the log. The calls that work today must not change.

The class routes each supported call through AlmeliaAPI.MakeApiCall with a fixed relative route and passes the caller's result and error callbacks along. Login, the user-data calls and TestError all work this way. The lucky box, match result, leaderboard and heartbeat methods declare the same parameters, including an optional errorCallback, but their bodies are empty. The request is dropped, and neither resultCallback nor errorCallback is ever called.

That is the weakness. The interface promises a result through callbacks, so a caller that disables a button, shows a spinner or chains the next step inside resultCallback never hears back. From the caller's side, "the server is slow", "the request got lost" and "this backend does not implement it" look the same, and the last one is the true reason. This is an error-handling gap: the error path exists in the signature but is never used.

For example, GetLeaderboard(request, onResult, onError) today returns at once, and neither onResult nor onError ever runs. After the change, onError receives "GetLeaderboard is not supported by this backend yet; no request was sent." and onResult still never runs. PostHeartbeat(request, onDone), called without an error callback, today does nothing. After the change it writes the warning "PostHeartbeat is not supported by this backend yet; no request was sent." through Debug.LogWarning and returns normally.

I keep one small private static helper, ReportUnsupported, that takes the operation name and the error callback. Each empty method calls it with nameof of itself, so the message always matches the method name and stays correct if a method is renamed. The helper calls errorCallback when one is given. Otherwise it logs a warning through UnityEngine's Debug, which the file already imports for SystemInfo. Only the null case logs. When a callback exists, reporting is the caller's job, and logging as well would duplicate output.

The code suggests two other approaches, and I reject both. Throwing NotImplementedException would be loud, but the callbacks are optional and the calls look like fire-and-forget in places (a heartbeat especially). A caller that passes only a result callback today runs without trouble, and an exception would suddenly break that caller. The other option is to give these methods routes shaped like "/Client/GetLeaderboard" and send them with LoginSession, copying TestError. That would mean guessing server endpoints and changing what goes over the wire, which is a protocol decision and not error handling. The message says "no request was sent" precisely so nobody looks for the call in server logs.

One edge case is timing. The error callback now runs synchronously, before the method returns, while the MakeApiCall paths probably answer later. A caller that sets state after making the call, expecting the callback to come afterwards, could see the order reversed. Since these calls never completed before, no working caller depends on them, and a synchronous failure is still far better than none. I mention it so nobody is surprised. The resultCallback of PostHeartbeat is a plain Action, and it stays uncalled like the others. The header comment at the top describes what the class does, so it needs a sentence about the unsupported calls, or it would stay silent about the new behaviour.

The request objects are still ignored by these methods and are not checked. Login, GetUserData, UpdateUserData and TestError are untouched, so their routes, auth types and the customID overwrite stay exactly as they are. AlmeliaAPISettings is not involved.

A test should call each of the seven methods with a counting error callback and a result callback that fails the test. It should assert that the error callback fires exactly once with a message that starts with the method's own name. It should also call each method with errorCallback omitted and assert that nothing throws and that one warning is logged containing the same text. This is possible with Unity's LogAssert in edit-mode tests.

@@ -2,7 +2,8 @@
  * Sends backend client requests by handing each to AlmeliaAPI.MakeApiCall with a fixed relative
  * route, the request object and the caller's callbacks. Initialize stores the base address in the
  * static AlmeliaAPISettings. Only login runs without authentication; the user-data calls and
- * TestError send with the login session.
+ * TestError send with the login session. Calls that have no route yet send nothing and report
+ * that through errorCallback, or as a logged warning when no errorCallback is given.
  */
 using System;
 using UnityEngine;
@@ -50,33 +51,36 @@
 
         public void CollectLuckyBox(CollectLuckyBoxRequest request, Action<CollectLuckyBoxResult> resultCallback,
             Action<string> errorCallback = null) {
-
-
+            ReportUnsupported(nameof(CollectLuckyBox), errorCallback);
         }
 
         public void OpenLuckyBox(OpenLuckyBoxRequest request, Action<OpenLuckyBoxResult> resultCallback,
             Action<string> errorCallback = null) {
-
-
+            ReportUnsupported(nameof(OpenLuckyBox), errorCallback);
         }
 
         public void GetLuckyBoxStatus(GetLuckyBoxStatusRequest request, Action<GetLuckyBoxStatusResult> resultCallback,
             Action<string> errorCallback = null) {
+            ReportUnsupported(nameof(GetLuckyBoxStatus), errorCallback);
         }
 
         public void PostMatchResult(PostMatchResultRequest request, Action<PostMatchResultResult> resultCallback, Action<string> errorCallback = null) {
+            ReportUnsupported(nameof(PostMatchResult), errorCallback);
         }
 
         public void PostLeaderboardScore(PostLeaderboardScoreRequest request,
             Action<PostLeaderboardScoreResult> resultCallback, Action<string> errorCallback = null) {
+            ReportUnsupported(nameof(PostLeaderboardScore), errorCallback);
         }
 
         public void GetLeaderboard(GetLeaderboardRequest request, Action<GetLeaderboardResult> resultCallback,
             Action<string> errorCallback = null) {
+            ReportUnsupported(nameof(GetLeaderboard), errorCallback);
         }
 
         public void PostHeartbeat(PostHeartbeatRequest request, Action resultCallback,
             Action<string> errorCallback = null) {
+            ReportUnsupported(nameof(PostHeartbeat), errorCallback);
         }
 
         /// <summary>
@@ -86,5 +90,19 @@
             const string url = "/Client/TestError";
             AlmeliaAPI.MakeApiCall(url, request, AlmeliaAPI.AuthType.LoginSession, resultCallback, errorCallback);
         }
+
+        /// <summary>
+        /// Fails a call that has no backend route yet, so callers are not left waiting on callbacks
+        /// that never fire. The error is reported synchronously; without an errorCallback it is
+        /// logged as a warning instead.
+        /// </summary>
+        private static void ReportUnsupported(string operation, Action<string> errorCallback) {
+            string message = operation + " is not supported by this backend yet; no request was sent.";
+            if (errorCallback != null) {
+                errorCallback(message);
+                return;
+            }
+            Debug.LogWarning(message);
+        }
     }
 }
